The values that drive the XA site setup are handed out silently. If the localized site title comes back empty or as a raw resource key, or the core logging area is empty, the caller simply gets the bad string and no trace says where it came from. Please make both cases show up as trace warnings by default, under the existing diagnostic category name. An administrator should also be able to turn on detailed tracing in configuration and see which feature id, title, URL and BI property key were used. Returned values must stay the same.

Each getter I am concerned with is a bare return. XAWebFeatureId builds a Guid, XASiteTitle passes on the result of a resource lookup, XASiteURL returns a literal, XADiagnosticAreaCategoryName joins the core logging area to the category name, and XABIConfigurationFarmProperty returns a key. The event receiver returns the first three from its own members and uses the BI key to read a farm property, to clear old deployment list entries and to fill the logical id of a new one. When a setup goes wrong, these are the first values I want to know.

Two of them can be wrong at run time, because they depend on something outside this class. The title comes from Utilities.GetLocalizedString and follows the current culture, as the comment above it says. The area path depends on a value owned by the core library. The others are literals, so they cannot fail by themselves, but they can disagree with what is deployed, and for that it is enough to be able to see them.

For the title I need to decide what a failed lookup looks like. An empty or null result is clearly unusable. The other likely form is the key coming back unresolved, which is how the platform's own lookup usually behaves; whether the Utilities wrapper passes that through still has to be checked. So I treat null, empty, and anything starting with "$Resources:" as unresolved, ignoring case. No sensible site title starts with that prefix, so a false alarm is very unlikely.

Take a lookup that returns "$Resources:Site_Title" while the UI culture is de-DE. Today the getter returns that string and nothing else happens, so the first sign is an odd title on the site. With the check in place the getter still returns "$Resources:Site_Title", but it also writes the warning "The site title was not resolved for UI culture 'de-DE'; the lookup returned '$Resources:Site_Title'." The culture belongs in the message because a missing translation may affect only one language.

I do not want to substitute a fallback title or throw. Either would change what the receiver gets, and a site that is created today with a poor title would suddenly get a different one or none at all. This work is about making the condition visible, and the choice of a better default is a separate decision.

For the area path, an empty core area leaves only the slash and the category name. I keep the concatenation exactly as it is and compare the finished path with that remainder. Checking whether the path merely starts with a slash would be looser, since an area could itself begin with one. With a core area of "Core" the path is "Core/" followed by the category and no warning appears; with an empty area the path is "/" followed by the category, it is returned as before, and a warning quotes it.

The warnings need somewhere to go that does not rely on the thing being diagnosed. Writing through the core logging under XADiagnosticAreaCategoryName would be circular, because the broken path is exactly what one of the warnings reports. A TraceSource from the standard library has no such dependency. It can be configured by name, has its own level, and without any configuration it writes to the default listener, which goes to the debug output of the process.

I name the source after XADiagnosticCategoryName, so an administrator has a single name to remember. That property returns a literal, so using it in a static field initializer raises no ordering problem. The comment on the property describes its two present uses, and it should mention this third one, because renaming the category would then also rename the source and quietly detach any configuration written for it.

The default level is Warning. A TraceSource built with only a name starts switched off, and then the two bad cases would stay as silent as they are now until someone guessed that tracing might help. Passing SourceLevels.Warning lets them through, while a level set for the source in the configuration file still takes precedence. Ordinary values are written at Verbose, so a healthy process produces nothing extra.

For the verbose records I want a small private generic helper that takes the property name and the value, traces them and returns the value. Each getter then remains a single return, and the string traced cannot drift from the string returned. It checks the switch before calling TraceEvent, which avoids boxing the Guid and building the argument array when verbose is off. With verbose on, reading XASiteURL returns "XA" as it does today and writes "XASiteURL = 'XA'". With the default level it returns "XA" and writes nothing.

I limit the verbose records to the feature id, title, URL and BI key, since those are what the receiver works with when the site is set up. The comment on the URL says that the application, group and claim names return the same literal, so tracing them too would add repetition and little insight. The area path gets only its warning: it is probably read with every message the receiver logs, and a verbose record beside each one would bury the rest.

The warnings can repeat, because the title is looked up on each read and the path is rebuilt each time. I accept that. Remembering that a warning was already given would need shared state, and for the title it would have to be kept per culture to be correct. One warning per bad read also lines up with the operation that received the bad value. Distinct event ids for a value read, an unresolved title and a missing area let a listener filter them without matching on text.

Some limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Listeners for the source have to be attached to the source itself in configuration; those under the general trace section are not picked up. And a custom listener must not read XADiagnosticAreaCategoryName while the core area is empty, or it would set off the same warning from inside itself.

A test should first pin the results: the same Guid, "XA" for the URL, the same BI key, and the title exactly as the lookup returned it, including when it is empty. With a listener on the source it should then see no events at the default level for a good title, one warning with id 2 for an unresolved one, and, at Verbose, one record with id 1 for each read of the four values. The empty core area is harder to arrange in a test, so that branch may have to be checked by reading it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dorveren.CompanyOn.Core;
 
 namespace Dorveren.XA
@@ -8,6 +10,49 @@
     /// </summary>
     public class Constants
     {
+        #region Tracing
+
+        /// <summary>
+        ///     Event id written when a deployment value is handed to a caller.
+        /// </summary>
+        private const int ValueReadEventId = 1;
+
+        /// <summary>
+        ///     Event id written when the site title comes back empty or as a bare resource key.
+        /// </summary>
+        private const int SiteTitleUnresolvedEventId = 2;
+
+        /// <summary>
+        ///     Event id written when the core logging area is empty.
+        /// </summary>
+        private const int LoggingAreaMissingEventId = 3;
+
+        /// <summary>
+        ///     The trace source of this class. It passes warnings unless the configuration file sets
+        ///     another level for the source; Verbose also shows each deployment value that is read.
+        /// </summary>
+        private static readonly TraceSource XATraceSource =
+            new TraceSource(XADiagnosticCategoryName, SourceLevels.Warning);
+
+        /// <summary>
+        ///     Traces a deployment value at verbose level and returns it unchanged.
+        /// </summary>
+        /// <param name="propertyName">The property that was read.</param>
+        /// <param name="value">The value that the property returns.</param>
+        /// <returns>The same value.</returns>
+        private static T TraceRead<T>(string propertyName, T value)
+        {
+            // The level is checked first so that nothing is boxed while verbose tracing is off.
+            if (XATraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                XATraceSource.TraceEvent(TraceEventType.Verbose, ValueReadEventId, "{0} = '{1}'", propertyName, value);
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Feature 57_372.0 (WAVE_2)
 
         /// <summary>
@@ -17,7 +62,7 @@
         {
             // A new Guid is built on every read, so callers get an equal value but never a shared
             // instance; it must match the id the feature is deployed under.
-            get { return new Guid("5e4e5b94-5e65-493f-a4a7-21414d82e7ef"); }
+            get { return TraceRead("XAWebFeatureId", new Guid("5e4e5b94-5e65-493f-a4a7-21414d82e7ef")); }
         }
 
         /// <summary>
@@ -27,7 +72,23 @@
         {
             // The title is looked up through the resource file on every read, so it follows the
             // current culture instead of being fixed at startup.
-            get { return Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.XA"); }
+            get
+            {
+                string title = Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.XA");
+
+                // A failed lookup would otherwise only be noticed as an odd title on the site itself.
+                if (string.IsNullOrEmpty(title) || title.StartsWith("$Resources:", StringComparison.OrdinalIgnoreCase))
+                {
+                    XATraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        SiteTitleUnresolvedEventId,
+                        "The site title was not resolved for UI culture '{0}'; the lookup returned '{1}'.",
+                        CultureInfo.CurrentUICulture.Name,
+                        title);
+                }
+
+                return TraceRead("XASiteTitle", title);
+            }
         }
 
         /// <summary>
@@ -37,7 +98,7 @@
         {
             // The site URL, application name, group name and claim name all return the same
             // literal; changing one does not change the others.
-            get { return "XA"; }
+            get { return TraceRead("XASiteURL", "XA"); }
         }
 
         /// <summary>
@@ -104,6 +165,7 @@
 
         /// <summary>
         /// Used alone as the category, and as the last part of the combined area path below.
+        /// It is also the name of the trace source that this class writes to.
         /// </summary>
         public static string XADiagnosticCategoryName
         {
@@ -114,7 +176,22 @@
         {
             // Built from the core logging area, a slash and the category name, for example
             // "<area>/Dorveren XA"; the string is rebuilt on each read.
-            get { return Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingArea + "/" + XADiagnosticCategoryName; }
+            get
+            {
+                string path = Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingArea + "/" + XADiagnosticCategoryName;
+
+                // With an empty core area only the slash and the category name are left.
+                if (path == "/" + XADiagnosticCategoryName)
+                {
+                    XATraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        LoggingAreaMissingEventId,
+                        "The core logging area is empty; the combined area path is '{0}'.",
+                        path);
+                }
+
+                return path;
+            }
         }
 
         #endregion
@@ -130,7 +207,7 @@
             // itself.
             get
             {
-                return "lid://dorveren.workspacebi.XA";
+                return TraceRead("XABIConfigurationFarmProperty", "lid://dorveren.workspacebi.XA");
             }
         }
 
